The log written while adding a barcode gives step names but not results. A blank entry returns without any trace, the check against existing barcodes never says what it found, and cancelling is not recorded. One step claims active barcodes were loaded when nothing is. When someone asks why a code was refused or never added, the log cannot answer. Make it show which item, company and mode the add was for, what the check found and why, and when the add is skipped or cancelled. What the user sees and what gets created must stay the same.

The add already logs its steps through cDebug.log_EditItem, which takes a label and the previous time and returns the next time. The labels are the weak part. They are nearly all fixed strings, so two adds with opposite outcomes leave the same lines up to the point where one of them creates a barcode. I want the decisions in the log, because the timing alone does not explain a refusal.

The worst gap is the duplicate check. The present lines log "Load Existing Barcodes" without the count or the code that was looked up, then "Cycle Existing Barcodes" without the verdict. The loop treats a match on inactive inventory as harmless and stops at the first other match, and neither fact is recorded. The query is also CacheOnly, so a count of zero means that nothing cached matched, not that the code is unknown everywhere. The count should therefore be worded as cached, or a reader will draw too much from it.

Take "abc12" typed in manual mode for item 1042 of company 3, with two cached matches, the first on inactive inventory and the second on active. Today the log gets the two bare labels and the user gets "Barcode already in use". With the new lines the first label goes on to say 2 cached for 'ABC12' padded with 15 spaces to 20 characters, and the second reads "Cycle Existing Barcodes, in use on active inventory, 1 passed over as inactive (item 1042, company 3, manual)". I keep the padding inside the quotes on purpose, since that is the exact value the lookup uses.

The second case is blank input. If the text is three spaces, the Trim comparison succeeds and the method returns with no message and no log line, so a click that did nothing looks like a click that never happened. The new line says "Add Barcode skipped, blank input" followed by the item, company and mode. The mode matters here, because in auto-add the blank value is the SKU and not something a user typed. I leave the silence towards the user alone; changing that would be a different request.

LoadData has the opposite fault: it logs "Load Active Barcodes" although the method only takes the time and writes that line. Anyone reading it would believe a load had run and had taken almost no time. I replace the label with "Add Barcode opened" and the request details, which is true and gives every later line a starting point. The other existing labels keep their opening words, so a search for them still works. If some tool matches the old opening label or whole lines, which is probably not the case, it would have to be adjusted; that is worth checking.

For the details I add one small private method, DescribeRequest, that builds the suffix from mItemNum, mCompanyCode and mAutoAdd. The alternative is to repeat the concatenation in each call, and then the wording would soon differ between lines. I considered routing every label through a wrapper that adds the suffix, but that would lengthen the pure timing steps for no gain. I also considered naming the inventory item that holds the conflicting code, but these lines only use its Inactive flag, so I stay with what they establish.

Cancel needs some care about order. The number of entities must be read before cEntity.RollbackChanges gets the list, because rolling back added entities may well change the list it is given. The time is taken at the start of the handler, so the logged step covers the rollback. Clearing mReturnBarcode, the rollback and the close keep their order.

A test should pin the verdict for three cases: no cached match, only inactive matches, and an inactive match followed by an active one. The passed-over figure counts only the matches met before the loop stops, so with the active match first it is 0 even if inactive ones follow; the comment says so. It should also check that blank input yields one skipped line and no barcode, and that cancelling yields one line with the right count. The message box and the created barcode must be as before in every case.

@@ -103,12 +103,21 @@
 			this.mBarcodesBS.DataSource = mBarcodes;
 		}
 
+		/// <summary>
+		/// Names the item, company and mode of this add, as the closing part of a log line.
+		/// </summary>
+		private String DescribeRequest()
+		{
+			return " (item " + mItemNum + ", company " + mCompanyCode + ", "
+				+ (mAutoAdd ? "auto-add" : "manual") + ")";
+		}
+
 		private void LoadData()
 		{
             DateTime mCheckpointTime = DateTime.Now;
             // Each log call takes the previous checkpoint time and returns the next one, so each
             // step is timed from the one before.
-            mCheckpointTime = cDebug.log_EditItem("Load Active Barcodes", mCheckpointTime);
+            mCheckpointTime = cDebug.log_EditItem("Add Barcode opened" + DescribeRequest(), mCheckpointTime);
 
 
 		}
@@ -126,9 +135,12 @@
             else
                 mNewBarcode = this.mBarcodeTB.Text;
             String padding = "";
-            // Blank or whitespace-only input returns with no message and nothing created.
+            // Blank or whitespace-only input returns with no message and nothing created; only
+            // the log shows that the add was skipped.
             if (mNewBarcode.Trim() == "")
             {
+                mCheckpointTime = cDebug.log_EditItem("Add Barcode skipped, blank input"
+                    + DescribeRequest(), mCheckpointTime);
                 return;
             }
             // Example: "abc12" (5 chars) gets 15 spaces and becomes "ABC12" plus 15 spaces, 20 in
@@ -144,9 +156,12 @@
             // Only the cache is queried, so barcodes not already loaded are not seen by this
             // check.
             tempBarcodes.ReplaceRange(cBarcode.getByBarcode(mNewBarcode2, 10, QueryStrategy.CacheOnly));
-            mCheckpointTime = cDebug.log_EditItem("Load Existing Barcodes", mCheckpointTime);
+            mCheckpointTime = cDebug.log_EditItem("Load Existing Barcodes, " + tempBarcodes.Count
+                + " cached for '" + mNewBarcode2 + "'", mCheckpointTime);
 
             Boolean mBarcodeExists = false;
+            // Counts only the inactive matches met before the loop ends, for the log.
+            int mInactiveMatches = 0;
             if (tempBarcodes.Count > 0)
             {
                 foreach (Barcodes bar in tempBarcodes)
@@ -158,9 +173,12 @@
                         mBarcodeExists = true;
                         break;
                     }
-                }
-            }
-            mCheckpointTime = cDebug.log_EditItem("Cycle Existing Barcodes", mCheckpointTime);
+                    mInactiveMatches++;
+                }
+            }
+            String mOutcome = mBarcodeExists ? "in use on active inventory" : "free";
+            mCheckpointTime = cDebug.log_EditItem("Cycle Existing Barcodes, " + mOutcome + ", "
+                + mInactiveMatches + " passed over as inactive" + DescribeRequest(), mCheckpointTime);
             if (mBarcodeExists)
             {
                 XtraMessageBox.Show("Barcode already in use");
@@ -195,7 +213,8 @@
             // The entity is created with the main form's persistence manager, not the one passed
             // to the constructor.
             Barcodes bar = Barcodes.Create(xMainForm.mPersMgr, NewBarcode, mCompanyCode, mItemNum);
-            mCheckpointTime = cDebug.log_EditItem("Barcode '"+NewBarcode+"' Created", mCheckpointTime);
+            mCheckpointTime = cDebug.log_EditItem("Barcode '"+NewBarcode+"' Created"
+                + DescribeRequest(), mCheckpointTime);
             bar.Inactive = false;
             mBarcodes.Add(bar);
 
@@ -209,11 +228,16 @@
 
         private void mCancelButton_Click(object sender, EventArgs e)
         {
+            DateTime mCheckpointTime = DateTime.Now;
             mReturnBarcode = null;
             EntityList<Entity> mDeletedRows = new EntityList<Entity>();
             // Whatever entities mBarcodes holds are rolled back together.
             mDeletedRows.AddRange(mBarcodes);
+            // Counted before the rollback, which may change the list.
+            int mRolledBack = mDeletedRows.Count;
             cEntity.RollbackChanges(mDeletedRows);
+            mCheckpointTime = cDebug.log_EditItem("Add Barcode cancelled, " + mRolledBack
+                + " rolled back" + DescribeRequest(), mCheckpointTime);
             this.Close();
 
         }
